In MapAttachmentArticleNumber, the cases for "AS-EM", "ELNOLOR-LINKBOX" and "AS-EM/EK" each spell out the same rule by hand: look for a signal code in the parent order code and answer with "KO" plus that code. Every code is written twice, once in the test and once in the article number, so a typo in either can silently produce a wrong article. State the rule once, so that each case only names its codes and their priority. Article numbers, the order in which codes win, and the empty result when nothing matches must stay as they are.

The three cases I am looking at all do one thing. "AS-EM" tests the parent order code for ZA07, ZA08, ZA11, ZA12 and B24A in that order, "ELNOLOR-LINKBOX" tests it for ZA14, and "AS-EM/EK" tests it for B24AM and then B24A. In all eight branches the value assigned is "KO" followed by exactly the code that was just tested. The only real information in these branches is which codes belong to which attachment and which of them takes precedence; the rest is repeated scaffolding.

The awkward part is that each code appears twice, in the Contains call and in the literal assigned to retVal. Nothing ties the two together. Someone who adds a code by copying a branch and forgets to change one of the literals gets code that compiles and returns a plausible but wrong article number. The present literals all agree, so this is not a bug today, but the shape invites one, and the long chain under "AS-EM" hides a very short rule.

I want a small private method that takes the parent order code and an ordered list of codes, finds the first code that occurs in the parent, and returns it with the "KO" prefix, or an empty string when none occurs. I considered a lookup table from attachment code to its list of signal codes, but the switch also holds cases that ignore the parent, such as "AS-EM/SIL2", which always gives "KOB24AS". A table would cover only some cases and leave two mechanisms side by side. Keeping the switch and shrinking the bodies of the three cases is the smaller step, and the existing comments about precedence stay right above the codes they explain.

Order is the detail that must not move. FirstOrDefault walks the array from the front, so the order of the arguments takes over the role of the if and else-if sequence. With attachment code "AS-EM/EK" and parent "FK-EU/B24AM", the present lines find B24AM first and return "KOB24AM"; the new call passes "B24AM" before "B24A" and returns the same. With "AS-EM" and that same parent, the present chain reaches the B24A test, which succeeds because B24AM contains B24A, and gives "KOB24A". The new call gives "KOB24A" too, since B24AM is not among the codes for that case.

The no-match path needs care. FirstOrDefault yields null when no code is found, and string.Concat treats null as an empty string, so concatenating without a check would return "KO". That would matter, because the summary says EvaluateRequest reads an empty string as "not supported", and a bare "KO" would pass as an article. So the method tests for null and returns string.Empty. For "ELNOLOR-LINKBOX" with parent "FK-EU/ZA12", the present code leaves retVal empty, and the new code also returns an empty string.

A null parent order code throws a NullReferenceException from Contains in these cases today. I keep that by calling Contains inside a lambda. Passing parentOrdercode.Contains as a method group would be shorter, but creating a delegate on a null target fails with a different exception. The summary currently says the throw happens in the branches that call Contains on the parent; these three no longer do so directly, so I reword that phrase to speak of the branches that search it.

The signature of MapAttachmentArticleNumber stays the same, and the new method is private, so callers should notice nothing. Matching remains the one-argument string.Contains, hence case-sensitive as before, and the cases with a fixed article are untouched. FirstOrDefault comes from System.Linq, which I expect needs no new using directive because LINQ calls are already in use here.

A test should pin one parent per code for each of the three cases, then the precedence: "AS-EM" with a parent holding both ZA07 and B24A must give "KOZA07", and "AS-EM/EK" with B24AM must give "KOB24AM". It should also check that a parent without any listed code gives an empty string rather than "KO", as that is the one mistake this shape makes easy.

@@ -134,7 +134,7 @@
         /// order code for some codes. Returns an empty string for an unlisted code or when no
         /// substring matches, and EvaluateRequest reads that as "not supported". A null attachment
         /// code matches no case and gives an empty string, but a null parent order code throws in
-        /// the branches that call Contains on it.
+        /// the branches that search it.
         /// </summary>
         public static string MapAttachmentArticleNumber(string attachmentOrdercode, string parentOrdercode)
         {
@@ -145,32 +145,10 @@
                 case "AS-EM":
                     // The tests run in order and the first substring found wins, so a parent
                     // containing both "ZA07" and "B24A" gives "KOZA07".
-                    if (parentOrdercode.Contains("ZA07"))
-                    {
-                        retVal = "KOZA07";
-                    }
-                    else if (parentOrdercode.Contains("ZA08"))
-                    {
-                        retVal = "KOZA08";
-                    }
-                    else if (parentOrdercode.Contains("ZA11"))
-                    {
-                        retVal = "KOZA11";
-                    }
-                    else if (parentOrdercode.Contains("ZA12"))
-                    {
-                        retVal = "KOZA12";
-                    }
-                    else if (parentOrdercode.Contains("B24A"))
-                    {
-                        retVal = "KOB24A";
-                    }
+                    retVal = FindSignalArticleNumber(parentOrdercode, "ZA07", "ZA08", "ZA11", "ZA12", "B24A");
                     break;
                 case "ELNOLOR-LINKBOX":
-                    if(parentOrdercode.Contains("ZA14"))
-                    {
-                        retVal = "KOZA14";
-                    }
+                    retVal = FindSignalArticleNumber(parentOrdercode, "ZA14");
                     break;
                 case "AS-EM/SIL2":
                     retVal = "KOB24AS"; // immer wenn optional SIL2 Bestellt wird, ist das Attachment immer mit OrderCode "AS-EM/SIL2" zu bestellen.
@@ -178,14 +156,7 @@
                 case "AS-EM/EK":
                     // "B24AM" is tested before "B24A" because "B24AM" also contains "B24A". With
                     // the order swapped, an M parent would get "KOB24A".
-                    if (parentOrdercode.Contains("B24AM"))
-                    {
-                        retVal = "KOB24AM";
-                    }
-                    else if (parentOrdercode.Contains("B24A"))
-                    {
-                        retVal = "KOB24A";
-                    }
+                    retVal = FindSignalArticleNumber(parentOrdercode, "B24AM", "B24A");
                     break;
                 case "AS-EM/M":
                     // Takes the last '/'-separated segment that starts with "B24" and prefixes
@@ -223,6 +194,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns "KO" followed by the first of signalKeys that occurs anywhere in the parent order
+        /// code, or an empty string when none does. The match is case-sensitive, and the order of
+        /// signalKeys decides when several of them occur.
+        /// </summary>
+        private static string FindSignalArticleNumber(string parentOrdercode, params string[] signalKeys)
+        {
+            string signalKey = signalKeys.FirstOrDefault(key => parentOrdercode.Contains(key));
+            return signalKey == null ? string.Empty : string.Concat("KO", signalKey);
         }
 
         /// <summary>
